The games modal for a customer tag always lists games in the order in which the tags happen to mention them, both per filter and per season. With a long list, it is hard to find the most recent game or the one where the tag occurs most often. The view model should let the view choose how games are ordered: as today, latest game first, or most occurrences of the tag first, with later games first among equal counts. The choice should apply to both groupings and take effect without reloading. The present order must remain the default.

GamesGroups is what the modal displays, and at present it is a plain choice between two stored collections: PerFilter returns _perFilterData, PerSeason returns _perSeasonData, and any other ViewMode gives null. Nothing in that expression looks at the order of the rows. Whatever order GetGamesGroups produced when the data was loaded is the order the user gets.

That order comes from GroupBy over the tags, keyed on GameId. GroupBy yields groups in the order in which their keys first appear, so a game's place depends on where its first tag sits in the incoming sequence. The filtering code that supplies the tags may well deliver them in some sensible sequence, but this class neither asks for one nor offers another. A user who wants the latest game, or the game with the most occurrences, has to scan the rows.

Take three games as an example. Game A is dated 1 March and has two matching tags, game B is dated 8 March and has five, and game C is dated 15 March and has two. If the tags mention them in the order A, B, C, the present getter returns A, B, C and there is no way to get anything else. With the new option, the default still returns A, B, C, the date order returns C, B, A, and the count order returns B, C, A, because C and A tie on two tags and C is the later game.

I want the choice to be a separate property, SortMode, next to ViewMode. The two are independent questions: ViewMode says which tags are grouped, SortMode says how the resulting games are listed. Folding the order into GamesGroupsViewMode would multiply its members and would disturb CustomerTagArgs, which carries a view mode into OnNavigatedTo. Keeping them apart leaves the navigation arguments alone, so the modal service and the existing test that navigates with GamesGroupsViewMode.PerFilter go on working as they do.

The new enum has AsLoaded as its first member, so the backing field starts there without an explicit assignment. In that mode the getter hands back the stored collection itself, not a copy, so a caller who never touches SortMode gets the same object as before. I also expose SortModes, a short list of the available values, so that a selector in the view has something to bind to and does not need its own copy of the enum members. The view still needs such a selector before a user can reach the option, and that belongs in the view rather than here.

The sort needs two facts about each row, the game's date and the number of grouped tags. TagsPerGameGroupViewModel probably exposes both for display, but I would rather not make the ordering depend on its display properties, which could become formatted text. The tags behind the row contain both facts directly: their number is the count, and the first tag is already the entry from which the row is built. So I keep the tags of each row in a dictionary, _tagsByGroup, and take both sort keys from there.

An alternative is to sort once inside GetGamesGroups, on the way out. That would be smaller, but the order would then be fixed at load time, and changing it would mean running LoadData again, including the fetch of possession events. The events have nothing to do with the order. Sorting when GamesGroups is read uses only data already in memory, and the lists are games rather than individual tags, so the cost of sorting on each read should be small.

To remember the tags I need each game's tags as a materialised array, so the grouping becomes its own step, tagsPerGame, and the asynchronous Select runs over those arrays. The expression group.First() inside the lambda still means the same tag, because ToArray keeps the order inside a group. Task.WhenAll over tasks with results returns an array in the same order as the tasks, so groups[i] belongs to tagsPerGame[i], and that array can be returned directly in place of reading task.Result for every task.

I fill the dictionary after Task.WhenAll has completed rather than inside the lambda. The lambdas wait for team lookups and may resume in any order, possibly on different threads if there is no synchronization context, and Dictionary does not support concurrent writes. One plain loop afterwards avoids that question entirely. It also means that a failed lookup leaves no half-registered rows from that call.

The same game can appear in both groupings with different counts, since one considers the current filter and the other the season. Each grouping has its own row object, and the dictionary has to keep the two apart. I therefore give it ReferenceEqualityComparer.Instance, so that the key is the row object itself even if the row type ever defines value equality. Without that, a season row could overwrite the tags of an equal filter row and distort the count order.

Ties need a defined result, otherwise rows might seem to jump. OrderByDescending is a stable sort, so two games with the same date keep their loaded order in NewestFirst. For MostTagsFirst a tie is likely, because many games will have only one or two occurrences, so there I add the date as a second key, with later games first. Games equal in both again keep the loaded order. The date key relies on GameDate being a comparable type, which it probably is given its name, but that is worth checking.

Before loading, or after a load that failed early, the stored collection is null. The sorted branches use the null-conditional operator, so the getter still returns null in every mode and choosing an order early is harmless. If the filter grouping is ready and the season grouping then fails, the filter rows already have their tags registered and can be sorted. An undefined SortMode value falls through to the loaded order, which seems a kinder result than an empty list.

The change notification needs attention as well. GamesGroups has no setter, and the constructor raises its change by observing ViewMode alone. If I only added the property, choosing another order would change the getter's result without telling the view. Observing ViewMode and SortMode together in one WhenAnyValue call covers both, and still produces a single initial notification. The comment above that subscription and the summary at the top of the file have to mention the order too.

Tests should load the three games above in the order A, B, C and check all three modes, including that AsLoaded returns the loaded order after switching away and back. One test should give the same game different counts per filter and per season, and check that MostTagsFirst uses the right count for each ViewMode. Another should confirm that setting SortMode raises PropertyChanged for GamesGroups without fetching events again, and that GamesGroups is null in every mode before navigation.

@@ -3,6 +3,7 @@
  * season. OnNavigatedTo sets the tag name and view mode and calls LoadData. LoadData first fetches
  * possession events for the tag and all its same-level tags. It then builds both groupings and
  * their captions. GamesGroups shows one of the two stored collections depending on ViewMode.
+ * SortMode sets the order of the games shown; changing it reorders loaded data without a reload.
  * Picking a row runs OpenSingleGameViewCommand, which opens a single-game tags modal.
  */
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 
 namespace TelvaRia.Core.ViewModels;
 
+/// <summary>
+/// The order in which GamesGroupsViewModel lists the games of the current grouping.
+/// </summary>
+public enum GamesGroupsSortMode
+{
+    /// <summary>
+    /// The order in which the grouped tags first mention each game.
+    /// </summary>
+    AsLoaded,
+
+    /// <summary>
+    /// By game date, the latest game first. Games with equal dates keep their loaded order.
+    /// </summary>
+    NewestFirst,
+
+    /// <summary>
+    /// By the number of grouped tags in the game, the highest first. Games with equal counts are
+    /// ordered by date, the latest first.
+    /// </summary>
+    MostTagsFirst
+}
+
 [CacheableViewModel(
     IsCached = false,
     AllowDispose = true)]
@@ -45,6 +68,12 @@
     /// </summary>
     private IReadOnlyCollection<TagsPerGameGroupViewModel>? _perFilterData;
     private IReadOnlyCollection<TagsPerGameGroupViewModel>? _perSeasonData;
+    /// <summary>
+    /// The grouped tags behind each row, which supply the sort keys. Rows are compared by reference,
+    /// since the same game can have one row per filter and another per season.
+    /// </summary>
+    private readonly Dictionary<TagsPerGameGroupViewModel, CustomerTag[]> _tagsByGroup = new(ReferenceEqualityComparer.Instance);
+    private GamesGroupsSortMode _sortMode;
     private TagsPerGameGroupViewModel? _selectedGameGroup;
     /// <summary>
     /// The captions start as the plain words "Filter" and "Season" and gain a game count only after
@@ -71,9 +100,9 @@
         _authenticationService = authenticationService;
         _messageBoxService = messageBoxService;
 
-        // GamesGroups is computed from ViewMode, so its change has to be raised by hand whenever
-        // ViewMode changes.
-        this.WhenAnyValue(vm => vm.ViewMode)
+        // GamesGroups is computed from ViewMode and SortMode, so its change has to be raised by
+        // hand whenever either of them changes.
+        this.WhenAnyValue(vm => vm.ViewMode, vm => vm.SortMode)
             .Subscribe(_ => this.RaisePropertyChanged(nameof(GamesGroups)));
 
         OpenSingleGameViewCommand = ReactiveCommand.CreateFromTask<TagsPerGameGroupViewModel>(OpenSingleGameView);
@@ -86,10 +115,29 @@
     /// </summary>
     public IReadOnlyCollection<TagsPerGameGroupViewModel>? GamesGroups => ViewMode switch
     {
-        GamesGroupsViewMode.PerFilter => _perFilterData,
-        GamesGroupsViewMode.PerSeason => _perSeasonData,
+        GamesGroupsViewMode.PerFilter => ApplySortMode(_perFilterData),
+        GamesGroupsViewMode.PerSeason => ApplySortMode(_perSeasonData),
         _ => null
     };
+
+    /// <summary>
+    /// The orders a view can offer for SortMode.
+    /// </summary>
+    public IReadOnlyList<GamesGroupsSortMode> SortModes { get; } = new[]
+    {
+        GamesGroupsSortMode.AsLoaded,
+        GamesGroupsSortMode.NewestFirst,
+        GamesGroupsSortMode.MostTagsFirst
+    };
+
+    /// <summary>
+    /// Applies to both groupings and starts as AsLoaded.
+    /// </summary>
+    public GamesGroupsSortMode SortMode
+    {
+        get => _sortMode;
+        set => this.RaiseAndSetIfChanged(ref _sortMode, value);
+    }
 
     public TagsPerGameGroupViewModel? SelectedGameGroup
     {
@@ -219,8 +267,12 @@
                                                                                             _authenticationService.CurrentUser
                                                                                                                   .TeamId);
 
+        CustomerTag[][] tagsPerGame = tags.GroupBy(tag => new { tag.GameId })
+                                          .Select(group => group.ToArray())
+                                          .ToArray();
+
         IEnumerable<Task<TagsPerGameGroupViewModel>> groupsTasks =
-            tags.GroupBy(tag => new { tag.GameId })
+            tagsPerGame
                 .Select(async group =>
                    {
                        CustomerTag entry = group.First();
@@ -240,10 +292,31 @@
                    })
                 .ToArray();
 
-        await Task.WhenAll(groupsTasks);
-
-        return groupsTasks.Select(task => task.Result).ToArray();
-    }
+        TagsPerGameGroupViewModel[] groups = await Task.WhenAll(groupsTasks);
+
+        // The results come in the order of the tasks, so each row matches the tags at its index.
+        // The dictionary is filled only here because the tasks above may finish concurrently.
+        for (int i = 0; i < groups.Length; i++)
+        {
+            _tagsByGroup[groups[i]] = tagsPerGame[i];
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns the given collection itself for AsLoaded and a sorted copy for the other modes. Null
+    /// stays null in every mode.
+    /// </summary>
+    private IReadOnlyCollection<TagsPerGameGroupViewModel>? ApplySortMode(IReadOnlyCollection<TagsPerGameGroupViewModel>? groups) => SortMode switch
+    {
+        GamesGroupsSortMode.NewestFirst => groups?.OrderByDescending(row => _tagsByGroup[row][0].GameDate)
+                                                  .ToArray(),
+        GamesGroupsSortMode.MostTagsFirst => groups?.OrderByDescending(row => _tagsByGroup[row].Length)
+                                                    .ThenByDescending(row => _tagsByGroup[row][0].GameDate)
+                                                    .ToArray(),
+        _ => groups
+    };
 
     /// <summary>
     /// Compares GameId.Id of each cached tag with the entry's GameId cast to string.
